Cancelling a load while materials are being resolved leaves the scene half updated. Materials handled before the cancel are already registered with SceneManager, and their names are already in Dictionary, while the remaining ones are missing. The user who pressed cancel ends up with leftovers of a document that never opened.

Cancelling during the material pass should leave no material and no material name from that load behind. The pass must stay cancellable while references are being resolved, with the same progress display. A load that is not cancelled should register the same materials and names, in the same order, as today.

The material pass does two kinds of work in one loop. For each element of ReferencedMaterials it resolves what the material refers to, and then it publishes the result straight away: matching strings go into Dictionary through AddEntry, and the material goes into SceneManager through AddMaterial. Both targets are called statically, so they are shared and almost certainly outlive this one load.

The same loop is also where the user can cancel. Right after OverallValue is set, and before the material is looked at, loader.CheckAbortLoading() is called. Its result is not used, so it probably leaves by throwing when the dialog has been cancelled. Whatever the exact exception is, the loop stops there, and nothing in it takes back what earlier rounds have published.

Take three materials A, B and C, each with one name string, and a user who cancels while B is coming up. Under the present lines the first round has already called AddEntry for A's name and AddMaterial for A. The check in the second round then ends the pass. SceneManager holds A but not B or C, and Dictionary holds A's name, although the document they belong to is never delivered.

The cause is the order of the work, not a missing check. Publishing happens between two points where the pass can be abandoned, so any cancel after the first material leaves a partial result. The cure is to separate the two kinds of work: resolve everything while cancelling is possible, and publish only once it no longer is.

One alternative is to undo on cancel, by catching the abort and removing what was registered. I do not like it. It needs removal operations on SceneManager and Dictionary that I would first have to check for, and it would have to tell entries from this load apart from ones that were there before. If AddMaterial or AddEntry met something already present under the same GUID, removing it afterwards could damage another document. Not publishing early avoids the question altogether.

Another alternative is to drop the checks inside the loop. That would give all or nothing as well, but it makes a large load impossible to stop during this pass, and being able to cancel is exactly what the checks are for. They stay where they are, twice per material.

The split can also be drawn in two places. I could leave the string matching beside AddEntry and move both to the second phase. But the matching walks all of DictionaryEntries for every material, so its cost grows with materials times strings, and it would then sit in the part that cannot be interrupted. I prefer to do the matching in the cancellable loop and keep only the results. The second phase is then nothing but AddEntry and AddMaterial calls.

So the loop fills two local lists in step. resolvedMaterials receives the LoadMaterialAndReferences object, and resolvedNames receives a list of the string entries that FindNameEntries found for it. Both are added in the same branch, so index i in one always belongs to index i in the other. They are locals and not fields, so an abandoned pass leaves nothing for Reset to clear. ArrayList is what this class already uses, so it fits without introducing a new holder type.

After the loop I want one more loader.CheckAbortLoading() before RegisterMaterials runs. Without it, a cancel pressed while the last material is being resolved would only be noticed after everything had been published, at whatever check comes next. With it, that cancel still counts. The loader is therefore polled once more per pass than now, which is harmless when nobody has cancelled. From there on RegisterMaterials contains no check, so a cancel cannot split the set.

With the same three materials and the same cancel, the new lines have put A and its name entries into the two local lists when the check for B ends the pass. RegisterMaterials is never reached, so there has been no AddEntry and no AddMaterial call at all. A's texture slots may have been filled by then, but only on a material object that this pass has not registered.

An uninterrupted load has to come out as before. Say a material's name GUID matches two entries, "Stahl" with culture 1031 and "Steel" with culture 1033. Today that gives two AddEntry calls under the material's own NameGUID, in list order, followed by AddMaterial. FindNameEntries collects the same two in the same order, and RegisterMaterials makes the same calls with the same values. Because it goes material by material, the sequence across materials is unchanged too: names of A, then A, names of B, then B.

The odd inputs carry over. An element that is null or has no Mat goes into neither list, while loadCounter still advances, so three elements with a null in the middle still count to 3 and register two materials. When DictionaryEntries is null, FindNameEntries returns an empty list, the inner loop does nothing and the material is registered without names. The name comparison itself stays a plain GUID equality; I am not changing which strings match.

There are limits I accept. If AddMaterial itself throws halfway through registration, the set is still incomplete; that is a failure and not a cancel, and solving it would need the removal support I set aside above. The view pass is a separate step, which the loader probably starts after this one. Cancelling there does not take back registered materials, and I say so in its summary so that nobody reads more into the guarantee. The progress text will also have reached the last material before registration begins, which should be brief since no searching is left in it. The header comment describes the old order, so it has to change as well.

A test should drive the pass with a loader that cancels at a chosen check. Cancelling at the second of three materials, and again at the final check after the third, should leave SceneManager and Dictionary as they were before the load. A run without a cancel should pin the order of AddEntry and AddMaterial calls, including a material with two cultures, a null element and a load without strings. As the loader calls ReconstructMaterialAndTextureReferences with the document and itself, and that signature stays, nothing has to change on its side.

@@ -1,9 +1,10 @@
 /*
  * Holds the materials and string entries gathered during one chunk pass of DocumentLoader, and
  * resolves them once all chunks are read. Texture references are looked up among the textures the
- * loader has already added to SceneManager, name strings are copied into Dictionary, and each
- * material is then registered. Both passes report through the loader's progress dialog and can be
- * cancelled from it.
+ * loader has already added to SceneManager, and name strings are matched to their materials. Only
+ * when this is done for all materials are the names copied into Dictionary and the materials
+ * registered. Both passes report through the loader's progress dialog and can be cancelled from
+ * it, the material pass only until registration starts.
  */
 namespace Brivelin.CyCore.Serialization
 {
@@ -87,10 +88,16 @@
 		/// Needs a running load, because it uses the loader's ProgressDialog. An empty GUID means
 		/// no reference, a texture GUID that is not found leaves that slot unchanged, and entries
 		/// without a material are skipped while the counter still advances.
+		/// Nothing is added to Dictionary or SceneManager before all references are resolved, so
+		/// cancelling this pass leaves none of its materials or names behind.
 		/// </summary>
 		internal void ReconstructMaterialAndTextureReferences(Document doc, DocumentLoader loader)
 		{
 			int loadCounter = 1;
+			// Filled in step: resolvedNames[i] holds the name entries of resolvedMaterials[i].
+			ArrayList resolvedMaterials = new ArrayList(ReferencedMaterials.Count);
+			ArrayList resolvedNames = new ArrayList(ReferencedMaterials.Count);
+
 			loader.ProgressDialog.OverallMaximum = ReferencedMaterials.Count;
 			loader.CheckAbortLoading();
 
@@ -106,6 +113,8 @@
 				loader.ProgressDialog.OverallValue = loadCounter;
 				loader.CheckAbortLoading();
 
+				// Only resolve and collect here. The next round may be cancelled, so nothing may
+				// reach Dictionary or SceneManager from inside this loop.
 				if (refs != null && refs.Mat != null)
 				{
 					if (refs.SecondTextureRef != Guid.Empty)
@@ -126,27 +135,20 @@
 						}
 					}
 
-					if (DictionaryEntries != null)
-					{
-						foreach (Brivelin.PrilaZo.Globalization.DictionaryEntry kvp in DictionaryEntries)
-						{
-							// Every entry matching the material's name GUID is added again under
-							// the material's own NameGUID, keeping each entry's culture.
-							if (kvp.EntryGuid == refs.MaterialNameRef)
-							{
-								Dictionary.AddEntry(refs.Mat.NameGUID, kvp.EntryValue, kvp.EntryCultureLCID);
-							}
-						}
-					}
-					SceneManager.AddMaterial(refs.Mat);
+					resolvedMaterials.Add(refs);
+					resolvedNames.Add(FindNameEntries(refs));
 				}
 				++loadCounter;
 			}
+
+			// Last chance to cancel; from here on all materials are registered together.
+			loader.CheckAbortLoading();
+			RegisterMaterials(resolvedMaterials, resolvedNames);
 		}
 
 		/// <summary>
 		/// Calls InsertAllObjects on the ViewMan behind each non-null view, stepping the progress
-		/// once per view.
+		/// once per view. Cancelling here does not take back materials that are already registered.
 		/// </summary>
 		internal static void ForceViewingLoadedObjects(Document doc, DocumentLoader loader)
 		{
@@ -174,6 +176,47 @@
 				++loadCounter;
 			}
 		}
+
+		/// <summary>
+		/// Collects the loaded string entries that match the material's name GUID, in list order.
+		/// The result is empty if nothing matches or no strings were loaded.
+		/// </summary>
+		private ArrayList FindNameEntries(LoadMaterialAndReferences refs)
+		{
+			ArrayList nameEntries = new ArrayList();
+			if (DictionaryEntries != null)
+			{
+				foreach (Brivelin.PrilaZo.Globalization.DictionaryEntry kvp in DictionaryEntries)
+				{
+					if (kvp.EntryGuid == refs.MaterialNameRef)
+					{
+						nameEntries.Add(kvp);
+					}
+				}
+			}
+			return nameEntries;
+		}
+
+		/// <summary>
+		/// Adds the names and then the material itself, one material after the other. Must not
+		/// check for cancelling, because that could leave only a part of the materials registered.
+		/// </summary>
+		private static void RegisterMaterials(ArrayList resolvedMaterials, ArrayList resolvedNames)
+		{
+			for (int i = 0; i < resolvedMaterials.Count; ++i)
+			{
+				LoadMaterialAndReferences refs = (LoadMaterialAndReferences)resolvedMaterials[i];
+				ArrayList nameEntries = (ArrayList)resolvedNames[i];
+
+				// Every matching entry is added again under the material's own NameGUID, keeping
+				// each entry's culture.
+				foreach (Brivelin.PrilaZo.Globalization.DictionaryEntry kvp in nameEntries)
+				{
+					Dictionary.AddEntry(refs.Mat.NameGUID, kvp.EntryValue, kvp.EntryCultureLCID);
+				}
+				SceneManager.AddMaterial(refs.Mat);
+			}
+		}
 		
 		#endregion
 	}
